The subscription renewed popup has a description label, but the view never touches it, so the popup always shows whatever text was authored in the prefab. Callers cannot show text that fits the renewal at hand, such as which plan renewed or what it now includes. They also cannot hide the line when there is nothing useful to say. I want the controller to be able to supply the description when it initialises the view, and to change, hide or restore it later. Callers that pass nothing should see exactly what they see today.

The view holds a serialized `_descriptionLabel` next to the two buttons, the banner container and the banner prefab. `Init` wires the two buttons to `OnActionButtonPressed` and `OnBackButtonPressed`. It then instantiates a `SubscriptionBannerCell` under the container and feeds it `subscriptionBannerDescription.SubscriptionStoreListing`. Nothing in the view ever reads or writes `_descriptionLabel`. Whatever string the prefab carries is what every renewal shows. That is the gap. The popup is the natural place to say something specific about the renewal, and right now nobody can change the copy.

I want two things. The first is a way to pass a description at initialisation time, because the controller already calls `Init` once from its loaded callback and that is where it knows which subscription renewed. The second is a small method the controller can call afterwards to update the line. That covers the case where the text depends on data that arrives after the view loads. Both routes should go through the same code so the label's rules live in one place.

For `Init` I am adding an optional `string descriptionText = null` parameter rather than a second overload. The existing call passes only the banner description, and with a default of null it keeps compiling and behaves exactly as before. When the argument is null, `Init` does not touch the label at all. Only a non-null argument is forwarded to the new setter. So `Init(desc)` today leaves the label showing its authored text and visible, and `Init(desc)` after the change does precisely the same. `Init(desc, "Your plan renewed")` now shows "Your plan renewed" in the label.

The setter, `SetDescriptionText`, gives three meanings to its argument. A non-empty string replaces the label text and makes sure the label's game object is active. An empty string hides the label by deactivating its game object. That lets a caller drop the line entirely instead of leaving an empty gap styled as a paragraph. Null restores the text the prefab was authored with and shows the label again. With that, a caller that overrode the description can undo the override without knowing what the prefab said.

To support the restore case, the view needs to remember the authored text. I am keeping it in a private auto-property, `DefaultDescriptionText`, in the same style as the existing `SubscriptionBanner` property. The setter captures `_descriptionLabel.text` into it the first time it runs, before writing anything. I capture lazily in the setter rather than in `Init` so the order of calls does not matter. Whether `SetDescriptionText` is first reached through `Init` or called directly, the captured value is the untouched prefab text. One edge: if the label's text were null, the capture would simply be retried on the next call. That is not harmless, because a non-empty string written in between would be captured as the default instead.

I considered a separate boolean to toggle visibility. That would put two knobs on one label, with combinations that mean nothing, such as hidden but with new text. Folding visibility into the empty-string case keeps the surface to one method. Routing through `SetActive` on the label's game object also matches how Unity views usually hide optional widgets. I am not touching the buttons, the events or the banner cell. The action and cancel wiring, the 900 panel depth and the back-button response all stay as they are.

The doc comment on `Init` still holds: each call registers the click delegates and builds a banner, so it is meant to run once. It now also needs to say what the new parameter does and that omitting it leaves the prefab text alone. I am extending it accordingly. The header comment at the top describes the view's surface, so I am adding a sentence there about the optional description and how to update it later. Otherwise that summary would be incomplete.

Walking an example through: the prefab label reads "Thanks for staying with us". The controller calls `Init(desc, "Gold renewed for another month")`. The setter captures "Thanks for staying with us" as the default, sets the label to the new string and activates it. A later `SetDescriptionText("")` hides the label. A following `SetDescriptionText(null)` sets it back to "Thanks for staying with us" and shows it. Under the present code, none of these outcomes is reachable. The label always reads "Thanks for staying with us".

A test should pin down four things. `Init` without the new argument leaves both the label text and its active state untouched. A non-empty argument replaces the text and shows the label. An empty string hides it. Null after an override restores the originally authored text, even if the first call to the setter came through `Init`. The controller will probably want to start passing real copy once this exists, but that belongs to a separate piece of work.

@@ -1,7 +1,9 @@
 /*
  * View for the subscription renewed popup. It shows a banner cell built from the subscription
  * store listing and exposes two events. The action button raises ActionButtonPressed, while the
- * cancel button and the hardware back button raise BackButtonPressed.
+ * cancel button and the hardware back button raise BackButtonPressed. The description label keeps
+ * its authored text unless a description is passed to Init or set later with SetDescriptionText,
+ * which can also hide the label or restore the authored text.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,12 @@
             set;
         }
 
+        private string DefaultDescriptionText
+        {
+            get;
+            set;
+        }
+
         public override HardwareBackButtonSupport HardwareBackButtonResponse
         {
             get
@@ -55,9 +63,10 @@
         /// <summary>
         /// Each call registers the click delegates again and instantiates a new banner cell under
         /// the container, so it runs once per view, from the controller's ExecuteWhenLoaded
-        /// callback. Depth 900 is the same as the controller's panel.
+        /// callback. Depth 900 is the same as the controller's panel. When descriptionText is null the
+        /// description label keeps its authored text; otherwise it is passed to SetDescriptionText.
         /// </summary>
-        internal void Init(SubscriptionBannerDescription subscriptionBannerDescription)
+        internal void Init(SubscriptionBannerDescription subscriptionBannerDescription, string descriptionText = null)
         {
             BasePanelDepth = 900;
             _actionButton.RegisterOnClickDelegate(OnActionButtonPressed);
@@ -65,6 +74,38 @@
 
             SubscriptionBanner = _subscriptionBannerCellPrefab.InstantiateWithParent(_subscriptionBannerCellContainer.transform, true);
             SubscriptionBanner.Init(subscriptionBannerDescription.SubscriptionStoreListing);
+
+            if (descriptionText != null)
+            {
+                SetDescriptionText(descriptionText);
+            }
+        }
+
+        /// <summary>
+        /// Sets the description shown under the banner. A non-empty string replaces the text and shows
+        /// the label, an empty string hides the label, and null restores the authored text and shows it.
+        /// </summary>
+        internal void SetDescriptionText(string descriptionText)
+        {
+            if (DefaultDescriptionText == null)
+            {
+                DefaultDescriptionText = _descriptionLabel.text;
+            }
+
+            if (descriptionText == null)
+            {
+                _descriptionLabel.text = DefaultDescriptionText;
+                _descriptionLabel.gameObject.SetActive(true);
+            }
+            else if (descriptionText.Length == 0)
+            {
+                _descriptionLabel.gameObject.SetActive(false);
+            }
+            else
+            {
+                _descriptionLabel.text = descriptionText;
+                _descriptionLabel.gameObject.SetActive(true);
+            }
         }
 
         public override void OnBackButtonPressed()
